A planned work row gives its own risk factor as text, while the work order maximum and the HSE maximum are nullable numbers. Anyone comparing them has to convert the text first, and blank, worded or otherwise malformed text can throw or quietly produce a wrong answer. The row itself should offer its risk factor as a number, and say whether each maximum is above it. Text that is not a plain whole number, or a missing or negative maximum, must come out as "cannot tell", distinct from "no", without an exception. All existing values stay exactly as delivered.

The row carries three risk ratings that invite comparison, and they do not share a type. RiskFactor is a string, while WorkOrderMaxRiskFactor and HseMaxRiskFactor are int?. The comment above RiskFactor already admits that comparing them needs a conversion, but the class offers none. Every consumer is left to invent one, along with its own answer to what happens when the text is not a number.

The obvious inline conversions go wrong in different ways. With RiskFactor set to "n/a" and WorkOrderMaxRiskFactor at 15, int.Parse throws a FormatException, and one bad row can then spoil the handling of a whole list. Comparing as text is no better: "12" sorts before "9", so a maximum of 12 looks lower than a risk factor of 9. The third trap is quieter. In C#, an ordinary greater-than between nullable ints returns false when either side is null, so a row with no rating at all reads as one where the maximum is not above the risk factor.

I want the conversion to live on the row, because the row is where the mismatch exists. GetWorkPlannedList hands back a paged list of these rows, so its callers already hold the object that can answer the question. A method reading RiskFactor gives an int?, which matches the type of the two maxima, and null is already how those say that they have no value.

Changing RiskFactor itself to int? would look tidier, but it is a public property filled from a service response. Existing readers of the string would stop compiling, and text that does not convert could fail during deserialisation, before anyone can deal with it. Cleaning the value in the setter would avoid the compile break but would lose what the server sent. I leave the property as it is and add to it. I also choose methods over get-only properties: common JSON serialisers write out public properties, and if these rows are ever serialised again, perhaps for a local cache, computed properties would add fields to the payload.

For the parse I allow only digits with optional surrounding whitespace, under the invariant culture. " 12 " gives 12. Null, an empty string, "High", "12.5", "-3" and "+3" all give null, as does a run of digits too large for an int. Rejecting signs is deliberate, since a negative risk rating is not meaningful, and the default integer style would let "-3" through as a real value. Rejecting "12.5" is a choice as well: rounding it would mean inventing a rating that the server never supplied. Zero remains a valid value.

The comparison needs three outcomes. I return bool?, where true means the maximum is above the risk factor, false means it is equal or lower, and null means at least one side is unusable. A plain bool would force the unusable case into one of the other two, and for a risk check the likely victim is false, which reads as reassurance. Callers therefore have to treat null on purpose, which is the point of the design.

Both maxima need identical rules, so one private helper does the comparison and two small public methods feed it WorkOrderMaxRiskFactor and HseMaxRiskFactor. The helper also treats a negative maximum as unusable, so the numeric side follows the same rule as the text side. Each public method sits right after the description field of its own group, which keeps the RatId, value and description triplets intact for the comment that describes them as matching.

Two examples show the difference. With RiskFactor "9" and WorkOrderMaxRiskFactor 12, the present row only hands over the text and the number; with the new method the work order comparison yields true. With RiskFactor "n/a" and HseMaxRiskFactor 15, the row today still returns those two raw values and leaves the caller to trip over them, whereas the HSE comparison will yield null and RiskFactor will still read "n/a".

Besides the methods, the file needs the System.Globalization import for NumberStyles and CultureInfo. The comment on RiskFactor should point to the conversion rather than leave the reader with the problem, and the summary at the top should mention that the row now does this small amount of work. One assumption deserves checking: the three ratings are probably on the same scale, with higher meaning worse, as the existing comment and the word Max suggest. If the server uses different scales, the comparison would be well formed but misleading.

Tests should pin the parse for padded digits, zero, null, blank, worded, signed, fractional and oversized text. For each maximum they should cover above, equal and below, then a null maximum, a negative maximum and unusable text, asserting null rather than false in those last three. A final check that RiskFactor returns the exact string it was given, padding included, guards the promise that delivered values are left alone.

@@ -3,10 +3,12 @@
  * crew with rank, department, status, required and mapped flags for JSA, permit, HSE and MOC,
  * work-order fields and risk details. Unlike WorkPlanningDetailResponse it holds no checklist,
  * crew list or attribute values, only counts plus the linked e-permit list and the awaiting
- * authority approval list. Each row also carries TotalRecords and vessel fields.
+ * authority approval list. Each row also carries TotalRecords and vessel fields. RiskFactor
+ * arrives as text, so the row can also read it as a number and compare the numeric maxima with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Model.Marine.WorkPlanning
 {
@@ -120,9 +122,29 @@
 		public string MlaIdRiskFactor { get; set; }
 		/// <summary>
 		/// RiskFactor is a string here, while WorkOrderMaxRiskFactor and HseMaxRiskFactor are
-		/// nullable ints, so comparing them needs a conversion.
+		/// nullable ints. The text is kept exactly as supplied; use GetRiskFactorValue to get it
+		/// as a number.
 		/// </summary>
 		public string RiskFactor { get; set; }
+
+		/// <summary>
+		/// Reads RiskFactor as a whole number, ignoring surrounding whitespace. Text that is
+		/// missing, blank, signed, fractional, too large or not numeric gives null, never an
+		/// exception.
+		/// </summary>
+		public int? GetRiskFactorValue()
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int value;
+			if (int.TryParse(RiskFactor, style, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
 		public string RiskFactorDescription { get; set; }
 		public string RiskFactorDetails { get; set; }
 		public string WorkOrderResponsibleRankId { get; set; }
@@ -136,6 +158,16 @@
 		public string WorkOrderMaxRiskFactorRatId { get; set; }
 		public int? WorkOrderMaxRiskFactor { get; set; }
 		public string WorkOrderMaxRiskFactorDesc { get; set; }
+
+		/// <summary>
+		/// Whether WorkOrderMaxRiskFactor is above RiskFactor; null means the two cannot be
+		/// compared, which differs from false.
+		/// </summary>
+		public bool? IsWorkOrderMaxAboveRiskFactor()
+		{
+			return IsAboveRiskFactor(WorkOrderMaxRiskFactor);
+		}
+
 		public bool WorkOrderHSEAssessmentRequired { get; set; }
 		public bool ToolsRequired { get; set; }
 		public bool CertificationAndTrainingRequired { get; set; }
@@ -150,6 +182,16 @@
 		public string HseMaxRiskFactorRatId { get; set; }
 		public int? HseMaxRiskFactor { get; set; }
 		public string HseMaxRiskFactorDesc { get; set; }
+
+		/// <summary>
+		/// Whether HseMaxRiskFactor is above RiskFactor; null means the two cannot be compared,
+		/// which differs from false.
+		/// </summary>
+		public bool? IsHseMaxAboveRiskFactor()
+		{
+			return IsAboveRiskFactor(HseMaxRiskFactor);
+		}
+
 		/// <summary>
 		/// Reuses WorkPlanningApprovalDetailResponse rows, the same type that
 		/// WorkPlanningDetailResponse.ApprovalDetails holds.
@@ -171,5 +213,20 @@
 		public bool? IsParentNotInList { get; set; }
 		public int? RelatedJobsCount { get; set; }
 		public bool? IsPreviouslyWorkStopped { get; set; }
+
+		/// <summary>
+		/// Compares a numeric maximum with RiskFactor. A missing or negative maximum, or RiskFactor
+		/// text that is not a usable number, gives null.
+		/// </summary>
+		private bool? IsAboveRiskFactor(int? maximum)
+		{
+			int? riskFactor = GetRiskFactorValue();
+			if (!riskFactor.HasValue || !maximum.HasValue || maximum.Value < 0)
+			{
+				return null;
+			}
+
+			return maximum.Value > riskFactor.Value;
+		}
 	}
 }
